On the delete account screen, the blocking loader can disappear while work is still running, because whichever of the two tracked tasks reported last decides its state. It should stay up until neither task is running, so the user cannot interact with a half-finished operation.

SetDataBinding points two independent bindings at the same property, Active on the blocking loader: one is fed by LoaderTask.IsNotCompleted, the other by InitializeTask.IsNotCompleted. Each binding writes its own value without knowing about the other, so the last report wins. The comment above them says as much. That is harmless while the tasks never overlap, but nothing here guarantees that they don't.

Suppose LoaderTask is running and InitializeTask then completes. The loader was on, the second binding writes false, and Active ends up false although LoaderTask still reports true. The mirror case fails in the same way. With the two states remembered separately, the same sequence computes false or true, so Active stays true, and it only drops to false once LoaderTask completes as well. When a single task runs and finishes, the result is true and then false, just as now.

The screen therefore needs to hold both states and derive the loader from them. I prefer two bindable properties on the activity, each storing its own task's state and setting Active to the OR of the two. A single binding with a combiner would be shorter, but I would have to check how it treats a task that is still null, and a LoaderTask not yet started could well be null during initialisation. Separate bindings keep each path independent, so an absent task should simply count as not running. The properties have to be public for the binding layer to set them, and in each setter the assignment comes first in the OR, so it is never short-circuited away.

The loader must exist before the bindings are applied, which OnCreate already ensures; its comment says the bindings target the loader directly, so that wording has to follow. The existing settings test only waits for DeleteAccountActivity to appear and is unaffected. A new test should overlap the two tasks, complete them in either order, and check that Active stays true after the first completion and turns false after the second. One thing still to check is that setting Active to true when it is already true does nothing odd, though two overlapping tasks can already cause that today.

@@ -44,6 +44,22 @@
         /// hidden to shown triggers scrolling.
         /// </summary>
         private bool _previousKeyboardVisible;
+        private bool _loaderTaskRunning;
+        private bool _initializeTaskRunning;
+
+        // Binding targets, public so that the bindings can set them. Each remembers the state of
+        // its own task, and the loader is active while at least one of the two is running.
+        public bool LoaderTaskRunning
+        {
+            get => _loaderTaskRunning;
+            set => _blockingLoader.Active = (_loaderTaskRunning = value) || _initializeTaskRunning;
+        }
+
+        public bool InitializeTaskRunning
+        {
+            get => _initializeTaskRunning;
+            set => _blockingLoader.Active = (_initializeTaskRunning = value) || _loaderTaskRunning;
+        }
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -57,7 +73,7 @@
             _userNameInputField = FindViewById<ActionInputFieldWithFeedback>(Resource.Id.input_user_name);
             _passwordInputField = FindViewById<ActionInputFieldWithFeedback>(Resource.Id.input_password);
 
-            // Created before SetDataBinding, which binds to it, and disposed in Dispose.
+            // Created before SetDataBinding, whose bindings switch it, and disposed in Dispose.
             _blockingLoader = new BlockingLoader(this);
             
             // Registered here and removed in OnDestroy, which ties the subscription to the
@@ -137,14 +153,14 @@
         {
             var set = this.CreateBindingSet<DeleteAccountActivity, DeleteAccountViewModel>();
 
-            // Both bindings target the loader's Active property, one from LoaderTask and one from
-            // InitializeTask, so the loader reflects whichever of the two last reported a change.
-            set.Bind(_blockingLoader)
-                .For(p => p.Active)
+            // Each task has its own target property, so one task finishing does not hide the
+            // loader while the other is still running.
+            set.Bind(this)
+                .For(p => p.LoaderTaskRunning)
                 .To(vm => vm.LoaderTask.IsNotCompleted);
             
-            set.Bind(_blockingLoader)
-                .For(p => p.Active)
+            set.Bind(this)
+                .For(p => p.InitializeTaskRunning)
                 .To(vm => vm.InitializeTask.IsNotCompleted);
             
             set.Bind(_passwordInputField.FeedbackTextField)
